Both withdraw entry points answer some ordinary bad situations with an "error" status and a raw runtime message that means nothing to the app user. A request that leaves out the amount, a missing "Withdraw" product, a missing admin fee for it, or a user with no balance row all end this way. The user sees text such as "Object reference not set to an instance of an object."

These cases should be reported as "failed", with a clear message in the same style as the other validation messages. Both the password and PIN variants should behave identically. Genuine unexpected faults should still reach the "error" branch.

Both withdraw methods follow a fixed sequence of early returns: decrypt, deserialize, check the password, check the amount range, check the monthly limit. Each check sets op to "failed" with a user-facing message and returns. After that, the code reads configuration and the user's balance and performs arithmetic on them. None of that lookup is checked. Anything missing falls through to the catch, which sets op.Status to "error" and copies e.Message straight into op.Message.

The method's own comments already name two of these holes. Before the range checks, a comment says a null Amount slips past both comparisons, because lifted comparisons with null are false. It then throws at wit.Amount.Value and ends in "error". Before the lookups, another comment says a missing "Withdraw" product, fee row or balance row makes the member access throw, and the catch reports the exception message. These are not exotic failures. A client that omits Amount in its JSON, a user whose balance row was never created, and a misconfigured fee table are all foreseeable. The rest of the method treats foreseeable problems as "failed" with a readable message.

Take two examples. A request with a correct password and no Amount field currently yields Status "error" with the .NET text "Nullable object must have a value." A well-formed request of 50000 from a user with no tblM_User_Balance row currently yields Status "error" with "Object reference not set to an instance of an object." After the change, the first yields "failed" with "Jumlah penarikan harus diisi". The second yields "failed" with "Data saldo Anda tidak ditemukan". op.Data is null in all four cases, as before.

For the amount, I add an explicit null check that returns early. It sits after the password check and before the minimum check. The documented order stays intact: a wrong password is still rejected before the amount is looked at. Because the null case is now handled, the range comment no longer needs to explain the lifted-comparison loophole. I shorten it to the inclusive range and move the reason into the new check's comment, so no comment claims a path to "error" that no longer exists. Amounts of 10000 and 100000000 still pass, 9999 still gets the minimum message, and 100000001 still gets the maximum message. Those lines do not change.

For the lookups, I check each result as soon as it is fetched: the product, then the fee, then the balance row. Each check returns a "failed" response with a message naming the missing piece. For the fee, the check also covers the case where the row exists but the amount chosen by the isPromo rule is null. That value is dereferenced with .Value in the balance calculation, and it would otherwise throw InvalidOperationException. I apply exactly the rule the deduction uses, so a missing AdminFee does not reject a request while a promo is active and PromoAdminFee is set.

One alternative would be to leave the lookups alone and make the catch map NullReferenceException and InvalidOperationException to friendlier text. I reject it. The catch also covers decryption, the sequence query, SaveChanges, settlement and payout, so a type-based mapping would mislabel unrelated faults and hide real bugs behind a validation-style message. Checking at the point of lookup keeps "failed" for known conditions and "error" for everything else, which is the distinction the method already draws.

The placement matters for state. All new checks return before user_balance.Balance is reassigned, so no early return leaves a modified, unsaved balance on the shared context. The later lookups of type and admin repeat the same "Withdraw" product and fee queries. Once the first lookup has passed, those rows probably exist for the rest of the call. I leave those lines as they are rather than reworking code the task does not ask about.

The PIN variant is documented as running the same steps, checks and messages through the same op. It gets identical checks with identical texts, so the two entry points cannot drift apart. The shared op behaviour is unchanged: every new branch sets all three fields before returning, like the existing failures.

Callers will notice one thing. These specific situations now come back as "failed" instead of "error", with different message text. Any client keying on "error" for a missing amount would see the difference, which is the intended outcome. Every other result, message and its order stays as it was. Other failure paths reached through the catch are still reported as "error", including an undecodable request or hash, a missing Balance value and database faults. The limit-message branch is outside this change.

A test should pin down each new branch. It should cover a request without Amount, a missing product, a missing fee row, a fee row whose applicable fee is null, and a missing balance row, for both methods. Each should assert Status "failed", the exact message and null Data. It should also assert that a wrong password with a missing Amount still returns the password message, and that a valid withdrawal still succeeds with the same deducted balance.

@@ -58,9 +58,17 @@
                     return op;
                 }
 
-                // The accepted range is 10000 to 100000000 inclusive. A null Amount passes both
-                // checks because nullable comparisons with null are false, and it then throws at
-                // Amount.Value below, which ends in the "error" branch.
+                // A request without an Amount is rejected as "failed" before the range checks,
+                // because nullable comparisons with null are false and would let it through.
+                if (wit.Amount == null)
+                {
+                    op.Status = "failed";
+                    op.Message = "Jumlah penarikan harus diisi";
+                    op.Data = null;
+                    return op;
+                }
+
+                // The accepted range is 10000 to 100000000 inclusive.
                 if (wit.Amount < 10000)
                 {
                     op.Status = "failed";
@@ -107,12 +115,34 @@
                     return op;
                 }
 
-                // If the "Withdraw" product, its fee row or the user's balance row is missing, the
-                // member access below throws, and the catch reports the exception message.
+                // A missing "Withdraw" product, a missing fee row or applicable fee, or a missing
+                // balance row is reported as "failed" with a message naming what is missing. These
+                // checks return before the balance is touched.
                 var withdrawProduct = db.tblM_Product.Where(p => p.Product == "Withdraw").FirstOrDefault();
+                if (withdrawProduct == null)
+                {
+                    op.Status = "failed";
+                    op.Message = "Produk penarikan tidak tersedia";
+                    op.Data = null;
+                    return op;
+                }
                 var withdrawProductID = withdrawProduct.ProductID;
                 var withdrawFee = db.tblM_Product_AdminFee.Where(p => p.ProductID == withdrawProductID).FirstOrDefault();
+                if (withdrawFee == null || (withdrawFee.isPromo == 1 ? withdrawFee.PromoAdminFee : withdrawFee.AdminFee) == null)
+                {
+                    op.Status = "failed";
+                    op.Message = "Biaya admin penarikan belum tersedia";
+                    op.Data = null;
+                    return op;
+                }
                 var user_balance = db.tblM_User_Balance.Where(p => p.UserID == wit.UserID).FirstOrDefault();
+                if (user_balance == null)
+                {
+                    op.Status = "failed";
+                    op.Message = "Data saldo Anda tidak ditemukan";
+                    op.Data = null;
+                    return op;
+                }
                 // The opening balance and the held amount are captured before any change, because
                 // addSettlement needs the before and after values.
                 var balanceawal = double.Parse(Secure.DecryptDB(user_balance.Balance));
@@ -272,6 +302,14 @@
                     return op;
                 }
 
+                if (wit.Amount == null)
+                {
+                    op.Status = "failed";
+                    op.Message = "Jumlah penarikan harus diisi";
+                    op.Data = null;
+                    return op;
+                }
+
                 if (wit.Amount < 10000)
                 {
                     op.Status = "failed";
@@ -313,9 +351,30 @@
                 }
 
                 var withdrawProduct = db.tblM_Product.Where(p => p.Product == "Withdraw").FirstOrDefault();
+                if (withdrawProduct == null)
+                {
+                    op.Status = "failed";
+                    op.Message = "Produk penarikan tidak tersedia";
+                    op.Data = null;
+                    return op;
+                }
                 var withdrawProductID = withdrawProduct.ProductID;
                 var withdrawFee = db.tblM_Product_AdminFee.Where(p => p.ProductID == withdrawProductID).FirstOrDefault();
+                if (withdrawFee == null || (withdrawFee.isPromo == 1 ? withdrawFee.PromoAdminFee : withdrawFee.AdminFee) == null)
+                {
+                    op.Status = "failed";
+                    op.Message = "Biaya admin penarikan belum tersedia";
+                    op.Data = null;
+                    return op;
+                }
                 var user_balance = db.tblM_User_Balance.Where(p => p.UserID == wit.UserID).FirstOrDefault();
+                if (user_balance == null)
+                {
+                    op.Status = "failed";
+                    op.Message = "Data saldo Anda tidak ditemukan";
+                    op.Data = null;
+                    return op;
+                }
                 var balanceawal = double.Parse(Secure.DecryptDB(user_balance.Balance));
                 var holdawal = double.Parse(Secure.DecryptDB(user_balance.BalanceHold));
                 double tot = double.Parse(Secure.DecryptDB(user_balance.Balance)) - wit.Amount.Value;
